Loading or importing values can leave a temperature cell in a state that matches neither its old data nor its new data. After ParseImport, XMLNodeLoad or XmlLoadResult, the shear and longitudinal velocities still hold earlier numbers while Velocity shows the new one, and a newly built cell starts without the three being aligned. A rejected import line also leaves part of its values behind, and a line whose X, Y, T or V is not a number is accepted as zeros. Every load should leave all three velocities equal, and such lines should return false and leave the cell untouched. An unreadable density may still read as 0.

The rule for this class stands in the Velocity setter: assigning Velocity also assigns _VelocityShear and _VelocityLong, so that all three are equal. The trouble is that the rule lives only in that setter. ParseImport, XMLNodeLoad and XmlLoadResult each write the _Velocity field directly, and a field write does not carry the other two along. XmlLoadCell goes through the property and gets it right, so the outcome depends on which loader happened to fill the cell.

The consequence is a cell that contradicts itself. Its Velocity property shows the loaded value, while the shear and longitudinal values are whatever they were before. The cell marks itself Refractive in its constructors, so general refraction code probably reads the shear or longitudinal value from it and not the overridden property. HighTempRenderer reads cRefraction.Velocity and copies that into both velocities of its line, so that path sees the right number already. That also makes the fault easy to miss, because one consumer looks fine while another may not.

A fresh cell has the same weakness in a milder form. The field initialiser gives _Velocity the value 5.9, and nothing in the constructors touches the other two, which keep whatever the base class starts them with. I have not checked what that is. If it already happens to be 5.9, aligning them is harmless; if it is not, the cell breaks its own rule from the moment it exists. Either way I want the constructors to establish the rule and not rely on a coincidence.

ParseImport has a second way of producing a mixed state. It assigns ptImport, then _Temperature, _Velocity and _Density one after another while indexing into the split array. If the array is too short, the index fails midway, the catch returns false, and everything assigned before that point stays. The caller is told the line was refused, yet the cell has changed.

Take the line with tab-separated fields 10, 20 and 150 and nothing more. Today ptImport becomes (10, 20), the temperature becomes 150, parts[3] throws, and the method returns false with the old velocity still in place. With the new lines the field count is checked first, 3 is less than 5, and the method returns false with ptImport, temperature, velocity and density all as they were.

The third gap is the opposite: lines that ought to be refused and are not. Each number is read with 0 as the fallback, so a header row such as X, Y, T, V, D has five fields, no index fails, and the method returns true with the point at (0, 0), temperature 0 and velocity 0. A sound velocity of zero is not a measurement, and a refraction calculation can do nothing sensible with it. Under the new lines the X field is unreadable, so the row returns false and the cell keeps its values.

To tell unreadable text from a genuine 0, I pass NaN as the fallback to the same SafeDataCaster calls and then test for NaN. The alternative is to call double.TryParse directly, but that would bring in my own choice of culture and number style, which could disagree with what the caster accepts today. Keeping the caster means every number that reads now still reads to the same value. A field that literally says NaN is refused too, which is what I want for a coordinate or a velocity.

Density gets gentler treatment. It starts at 0 in this class's terms of a fallback, and a row that ends with an empty last column is plausible in a tab-separated export. Refusing it would throw away a usable temperature and velocity for the sake of a secondary value. So X, Y, T and V must be readable, while an unreadable density still becomes 0 as it does now. The fifth field still has to be present, because a shorter line is already refused today.

For the velocities I could simply replace each `_Velocity =` with `Velocity =`. That repairs the loaders, but the constructors would then call an overridable property, which is a habit I prefer to avoid. A small private method that writes all three fields serves the setter, the constructors and the loaders alike, and it gives the rule one home. The setter's visible behaviour does not change, since it performs the same three assignments through that method.

The XML side has the same three attribute reads written out in XMLNodeLoad, XmlLoadResult and XmlLoadCell, and the difference between those copies is precisely the fault. I let all three share one reader, so a later loader cannot drift in the same way. XmlLoadCell ends with the same values it has today, because its Velocity assignment already sets all three. Attribute names and the 0 used for a missing attribute stay as they are, so saved documents are read by the same names.

One consequence in XMLNodeLoad deserves thought. The base load runs first, and it may well restore shear and longitudinal values of its own. The shared reader then runs after it, so the cell's Velocity attribute decides all three. That is the right order given the setter's rule, and it also repairs documents saved from a cell whose velocities had already drifted apart. If the Velocity attribute is missing, all three now become 0, where before only Velocity did; this is how XmlLoadCell already behaves, and an element written by the cell's own save probably always has the attribute.

A normal import line shows the ordinary gain. Start with a cell whose Velocity was set to 6, so all three are 6, and import the fields 10, 20, 150, 3 and 8. Today the method returns true, Velocity is 3, and the shear and longitudinal values are still 6. With the new lines it returns true, all three are 3, the temperature is 150, the density is 8 and ptImport is (10, 20).

Error handling keeps its shape. The catch block still prints the message and returns false, and a null buffer still fails at Split inside the try and ends there. The refusals throw FormatException with a short reason, so the debug output names the field or the count that was wrong. The assignments come only after every check, and nothing between them is expected to fail, so there is no longer a point at which a line can be half applied. Extra fields past the fifth remain ignored.

A test should pin down four things: that the three velocities agree after each constructor, after ParseImport, after XMLNodeLoad and after XmlLoadResult; that a three-field line and a header line both return false and leave every value, ptImport included, as it was; that a line with an empty fifth field still succeeds with density 0; and that a genuine 0 in the X field is accepted, since that is what separates the NaN marker from the old zero fallback. A caller that counts successful imports will see fewer when its files contain header rows, which is the intended difference. Whether any caller skips such rows by another means still has to be checked, but refusing them does no harm in that case.

@@ -39,9 +39,21 @@
             get { return _Velocity; }
             // Setting Velocity also sets the shear and longitudinal velocities, keeping all three
             // equal.
-            set { _Velocity = value; _VelocityShear = value; _VelocityLong = value; }
+            set { SetVelocities(value); }
         }
         private float _Velocity = 5.9f;
+
+        /// <summary>
+        /// Writes the sound velocity together with the shear and longitudinal velocities. The
+        /// constructors and loaders of this class go through here and never assign _Velocity alone,
+        /// so the three values cannot drift apart.
+        /// </summary>
+        void SetVelocities(float value)
+        {
+            _Velocity = value;
+            _VelocityShear = value;
+            _VelocityLong = value;
+        }
 
         [Category("HighTemp")]
         public float Density { get { return _Density; } set { _Density = value; } }
@@ -49,6 +61,8 @@
 
         public TemperatureCell(esgPoint BottomLeft, double Size, double slopeWidth)
         {
+            // The initial velocity applies to the shear and longitudinal velocities as well.
+            SetVelocities(_Velocity);
             ConstructCellBottomLeft(BottomLeft, Size, slopeWidth);
             Refractive = true;
             FillStyle = null;
@@ -70,6 +84,8 @@
 
         public TemperatureCell(double Size, esgPoint Center, double slopeWidth)
         {
+            // The initial velocity applies to the shear and longitudinal velocities as well.
+            SetVelocities(_Velocity);
             ConstructCellCenter(Center, Size, slopeWidth);
             Refractive = true;
         }
@@ -93,6 +109,8 @@
         /// </summary>
         public TemperatureCell()
         {
+            // The initial velocity applies to the shear and longitudinal velocities as well.
+            SetVelocities(_Velocity);
             Refractive = true;
         }
 
@@ -202,21 +220,51 @@
             }
         }
 
+        /// <summary>
+        /// Refuses an import field that could not be read. ParseImport passes NaN as the fallback
+        /// for its required fields, so NaN here means that the text is not a usable number.
+        /// </summary>
+        static void CheckImportField(double value, string name, string text)
+        {
+            if (double.IsNaN(value))
+                throw new FormatException(string.Format("field {0} is not a number: '{1}'", name, text));
+        }
+
+        /// <summary>
+        /// Reads one import line onto this cell. Returns false, with the cell left exactly as it
+        /// was, when the line has fewer than five fields or when X, Y, T or V is not a number. An
+        /// unreadable density is read as 0.
+        /// </summary>
         public bool ParseImport(string buffer)
         {
             // {X}{\t}{Y}{\t}{T}{\t}{V}{\t}{D}
             try
             {
-                // A line with fewer than five fields throws inside the try and returns false, but
-                // fields parsed before the failure keep their new values. Any field that does not
-                // parse is read with 0 passed as the fallback. The point goes only to ptImport and
-                // does not move the outline, and velocity is written to the backing field, so the
-                // shear and longitudinal speeds stay as they were.
                 string[] parts = buffer.Split('\t');
-                ptImport = new esgPoint(SafeDataCaster.ToDouble(parts[0], 0), SafeDataCaster.ToDouble(parts[1], 0));
-                _Temperature = SafeDataCaster.ToFloat(parts[2], 0);
-                _Velocity = SafeDataCaster.ToFloat(parts[3], 0);
-                _Density = SafeDataCaster.ToFloat(parts[4], 0);
+                if (parts.Length < 5)
+                    throw new FormatException(string.Format("expected 5 fields, found {0}", parts.Length));
+
+                // Everything is read and checked before the first assignment, so a refused line
+                // leaves nothing behind.
+                double x = SafeDataCaster.ToDouble(parts[0], double.NaN);
+                CheckImportField(x, "X", parts[0]);
+
+                double y = SafeDataCaster.ToDouble(parts[1], double.NaN);
+                CheckImportField(y, "Y", parts[1]);
+
+                float temperature = SafeDataCaster.ToFloat(parts[2], float.NaN);
+                CheckImportField(temperature, "T", parts[2]);
+
+                float velocity = SafeDataCaster.ToFloat(parts[3], float.NaN);
+                CheckImportField(velocity, "V", parts[3]);
+
+                float density = SafeDataCaster.ToFloat(parts[4], 0);
+
+                // The point goes only to ptImport and does not move the outline.
+                ptImport = new esgPoint(x, y);
+                _Temperature = temperature;
+                SetVelocities(velocity);
+                _Density = density;
             }
             catch (Exception e)
             {
@@ -238,9 +286,19 @@
         public override void XMLNodeLoad(XmlElement Node)
         {
             base.XMLNodeLoad(Node);
-            // Missing attributes read as 0. _Velocity is assigned directly, so unlike XmlLoadCell
-            // this does not update the shear and longitudinal speeds.
-            _Velocity = Node.GetAttributeFloat("Velocity", 0.0f);
+            // Runs after the base load, so the cell's own Velocity attribute decides the shear and
+            // longitudinal velocities too.
+            LoadCellValues(Node);
+        }
+
+        /// <summary>
+        /// Reads velocity, density and temperature from the attribute names that XMLNodeSave
+        /// writes. Missing attributes read as 0, and the velocity is applied to the shear and
+        /// longitudinal velocities as well.
+        /// </summary>
+        void LoadCellValues(XmlElement Node)
+        {
+            SetVelocities(Node.GetAttributeFloat("Velocity", 0.0f));
             _Density = Node.GetAttributeFloat("Density", 0.0f);
             _Temperature = Node.GetAttributeFloat("Temperature", 0.0f);
         }
@@ -251,17 +309,13 @@
             // Reads values onto an existing cell; X and Y go only to ptImport and the outline is
             // not rebuilt.
             ptImport = new esgPoint(Node.GetAttributeDouble("X", 0), Node.GetAttributeDouble("Y", 0));
-            _Velocity = Node.GetAttributeFloat("Velocity", 0.0f);
-            _Density = Node.GetAttributeFloat("Density", 0.0f);
-            _Temperature = Node.GetAttributeFloat("Temperature", 0.0f);
+            LoadCellValues(Node);
         }
 
         public void XmlLoadCell(XmlElement Node, double Size, double slopeWidth)
         {
             ptImport = new esgPoint(Node.GetAttributeDouble("X", 0), Node.GetAttributeDouble("Y", 0));
-            Velocity = Node.GetAttributeFloat("Velocity", 0.0f);
-            _Density = Node.GetAttributeFloat("Density", 0.0f);
-            _Temperature = Node.GetAttributeFloat("Temperature", 0.0f);
+            LoadCellValues(Node);
             // The outline is built around the imported X and Y, so Size and slopeWidth set the
             // cell's shape.
             ConstructCellCenter(ptImport, Size, slopeWidth);
